Deleting a building review detail only cleans up the page extension data for the first extension configured for the detail type's class. If an agency sets up more than one extension for that class, the data of the others is left behind. It either stays as orphaned rows or makes the final delete of the detail fail. If the first entry has no child moniker, nothing is cleaned up at all. Delete should remove the data of every configured extension before the logs and the detail itself. Any failure along the way, including the extension lookup itself, should stop the delete and roll back the transaction.

Today `ReviewDetail.Delete` opens the "D_1037_3927" transaction and does three things inline, in order, before committing. First it builds an `ArrayList` holding the detail type's `ClassName`. It asks `ServerApplication.GetPageExtensionCollection` for the matching `AgencyPageExtensionColl`. It then deletes the extension data found through the collection. Next it loads the `ReviewDetailLogCollection` for this detail and deletes each log. Finally it calls `DeleteInternal`.

The extension step only ever looks at `aeCollection[0]`. The guard is `aeCollection.List.Count > 0 && aeCollection[0].ChildMoniker.Length > 0`, and every later access uses index 0 as well. So the code already admits that the lookup returns a collection, but it treats that collection as if it had exactly one entry.

That is the real gap. Take a detail type whose class has two configured extensions, entry 0 with moniker A and entry 1 with moniker B, and suppose both hold rows for this detail. Under the present code, A's component is created and gets `ChildProperty` and `ParentProperty`. It runs `LoadForParent(ReviewDetailKey)` and deletes its data. B is never touched. B's rows then either survive as orphans pointing at a key that no longer exists, or, more likely if the extension table references the detail table, `DeleteInternal` fails. In that case the whole delete rolls back and the user cannot remove the detail. Under the new code both A and B are loaded for the parent and deleted, so `DeleteInternal` runs against a detail with no dependents.

A second case: entry 0 has an empty `ChildMoniker` and entry 1 has moniker B. The current guard fails on entry 0 and nothing at all is cleaned up. The new code skips the empty entry and still processes entry 1.

There is also a quieter problem in how the present code threads its result. `oResult` is assigned from `GetPageExtensionCollection`. If `aeCollection` comes back non-null with a usable first entry, `oResult` is then overwritten by `extensionComponent.LoadForParent(...)`. A failure from the lookup is therefore discarded whenever a collection with a usable first entry is handed back anyway. Whether the server ever does that probably depends on its implementation, but the code should not rely on it not happening. In the new version the loop runs only while the accumulated result is successful. A failed lookup stops the extension step, the log step is skipped, and the transaction rolls back.

I am not just wrapping the existing block in a for-loop inside `Delete`. Instead I split the cascade into private steps. `Delete` becomes a short sequence of extension data, then log entries, then `DeleteInternal`, followed by commit or rollback. The "D_1037_3927" transaction name, the `BeginTransaction`, `CommitTransaction` and `RollBackTransaction` calls, and the catch producing `Result(2033L, ...)` all stay exactly as they are. The per-entry work moves into a helper that takes the collection and an index. I need an index-based helper because the element type behind `aeCollection[i]` is not a type I want to name; the indexer and its `ChildMoniker`, `ChildProperty` and `ParentProperty` members are already used that way.

The helper keeps the exact sequence the current code uses for entry 0. It creates the component with `ServerApplication.NewComponent(moniker, null, UserInfo)`, sets the two linkage properties, and calls `LoadForParent`. It calls `Delete` through the `IComponent` cast only if the load is successful and not `IsNoDataFound`. A null component is still silently skipped, as today.

The log deletion moves into its own method as well. Its behaviour does not change: it loads the collection keyed on `ReviewDetailKey` and deletes each `IReviewDetailLog`, stopping further deletes once a failure has accumulated. The moniker string it used inline becomes a constant next to the existing `ReviewDetailLogMoniker`, so both monikers live in one place.

Result handling needs care, because the present code relies on overwriting `oResult` between steps. In `Delete` I keep that pattern. `oResult = DeleteExtensionData()`, then, if successful, `oResult = DeleteLogEntries()`, then `oResult = DeleteInternal()`. A `NoDataFound` flag from an extension load is therefore overwritten by the log load, exactly as it is now. It cannot leak into the final result any more than it does today.

Inside the extension method, results from several entries are combined with `+=`, the same operator the file already uses for accumulating results. The loop condition checks `oResult.IsSuccess`, so the first failing entry ends the loop and the failure propagates.

Edge cases. When `ClassName` is empty, the `ArrayList` stays empty and the lookup is never made. The method returns `Result.Success`, which matches the present behaviour of leaving `oResult` as the begin-transaction result.

A null `aeCollection` or an empty collection means the loop runs zero times.

Two entries configured with the same moniker are harmless. The second `LoadForParent` finds nothing once the first has deleted the rows, reports no data, and is skipped.

An exception thrown inside any helper still lands in `Delete`'s catch and rolls back, because the helpers run inside the existing try block.

I deliberately leave `Add` and `Update` alone. They never touch extension data, and their log writing is unrelated to this cascade. The public surface stays the same. `Delete` keeps its signature and override, `LogLabel` is untouched, and the helpers are private, so nothing that other code compiles against changes. The generated collection base further down the file is not part of this work either.

A test should pin down the multi-extension case. Configure two extensions for one detail type's class, give each a row for the detail, delete it, and assert that both extension rows, the logs and the detail are gone.

A second test should put an entry with an empty child moniker first, followed by a valid one, and assert that the valid one's data is still removed.

A third test should make one extension's delete fail. It should assert that the detail and its logs still exist afterwards, proving the rollback, and that the returned result is not a success. The existing single-extension and no-extension paths should keep passing unchanged as a regression check.

@@ -49,6 +49,7 @@
 
 		#region IReviewDetail Members
 		private const string ReviewDetailLogMoniker = "Welririx.CDR.Building.ReviewDetailLog";
+		private const string ReviewDetailLogCollectionMoniker = "Welririx.CDR.Building.ReviewDetailLogCollection";
 		[Obsolete("This method has been deprecated, use the Add method")]
 		public Result AddReviewDetail()
 		{
@@ -75,53 +76,14 @@
 			{
 				try
 				{
-					ArrayList al = new ArrayList();
-					AgencyPageExtensionColl aeCollection = null;
-					IEnhancedComponent extensionComponent = null;
-
-					if (this.ReviewDetailType.ClassName.Length > 0)
-						al.Add(this.ReviewDetailType.ClassName);
-
 					//
-					// Attempt to load the extension collection for the page extension class.
+					// Remove the data of every page extension configured for the review
+					// detail type, then the log entries, before the review detail itself.
 					//
-					if (al.Count > 0)
-					{
-						oResult = ServerApplication.GetPageExtensionCollection(al, ref aeCollection);
-						if (aeCollection != null && aeCollection.List.Count > 0 && aeCollection[0].ChildMoniker.Length > 0)
-						{
-							extensionComponent = (IEnhancedComponent)ServerApplication.NewComponent(aeCollection[0].ChildMoniker, null, UserInfo);
-
-							if (extensionComponent != null)
-							{
-								extensionComponent.ChildProperty = aeCollection[0].ChildProperty;
-								extensionComponent.ParentProperty = aeCollection[0].ParentProperty;
-
-								oResult = extensionComponent.LoadForParent(this.ReviewDetailKey);
-
-								if (oResult.IsSuccess && !oResult.IsNoDataFound)
-									oResult += (extensionComponent as IComponent).Delete();
-							}
-						}
-					}
-
-					if (oResult.IsSuccess)
-					{
-						IReviewDetailLogCollection logCollection = (IReviewDetailLogCollection)ServerApplication.NewComponent(
-							"Welririx.CDR.Building.ReviewDetailLogCollection", null, UserInfo);
-
-						logCollection.ReviewDetail = this.ReviewDetailKey;
-
-						oResult = logCollection.Load();
-						if (oResult.IsSuccess)
-						{
-							foreach (IReviewDetailLog reviewLog in logCollection)
-							{
-								if (oResult.IsSuccess)
-									oResult += (reviewLog as IComponent).Delete();
-							}
-						}
-					}
+					oResult = DeleteExtensionData();
+
+					if (oResult.IsSuccess)
+						oResult = DeleteLogEntries();
 					if (oResult.IsSuccess)
 						oResult = DeleteInternal();
 
@@ -140,6 +102,88 @@
 			return oResult;
 		}
 		
+		/// <summary>
+		/// Deletes the data stored for this review detail by every page extension
+		/// configured for the class of the review detail type.
+		/// </summary>
+		/// <returns>The combined result of the extension lookup and of each extension delete.</returns>
+		private Result DeleteExtensionData()
+		{
+			Result oResult = Result.Success;
+			ArrayList al = new ArrayList();
+			AgencyPageExtensionColl aeCollection = null;
+
+			if (this.ReviewDetailType.ClassName.Length > 0)
+				al.Add(this.ReviewDetailType.ClassName);
+
+			//
+			// Attempt to load the extension collection for the page extension class.
+			//
+			if (al.Count > 0)
+			{
+				oResult = ServerApplication.GetPageExtensionCollection(al, ref aeCollection);
+				if (aeCollection != null)
+				{
+					for (int index = 0; index < aeCollection.List.Count && oResult.IsSuccess; index++)
+						oResult += DeleteExtensionEntry(aeCollection, index);
+				}
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Deletes the data stored for this review detail by a single page extension.
+		/// Entries without a child moniker are skipped.
+		/// </summary>
+		/// <param name="aeCollection">The page extensions configured for the review detail type.</param>
+		/// <param name="index">Position of the extension in the collection.</param>
+		/// <returns>The result of loading and deleting the extension data.</returns>
+		private Result DeleteExtensionEntry(AgencyPageExtensionColl aeCollection, int index)
+		{
+			Result oResult = Result.Success;
+
+			if (aeCollection[index].ChildMoniker.Length == 0)
+				return oResult;
+
+			IEnhancedComponent extensionComponent = (IEnhancedComponent)ServerApplication.NewComponent(aeCollection[index].ChildMoniker, null, UserInfo);
+
+			if (extensionComponent != null)
+			{
+				extensionComponent.ChildProperty = aeCollection[index].ChildProperty;
+				extensionComponent.ParentProperty = aeCollection[index].ParentProperty;
+
+				oResult = extensionComponent.LoadForParent(this.ReviewDetailKey);
+
+				if (oResult.IsSuccess && !oResult.IsNoDataFound)
+					oResult += (extensionComponent as IComponent).Delete();
+			}
+			return oResult;
+		}
+
+		/// <summary>
+		/// Deletes every log entry recorded for this review detail.
+		/// </summary>
+		/// <returns>The result of loading the log collection and deleting its entries.</returns>
+		private Result DeleteLogEntries()
+		{
+			Result oResult = Result.Success;
+			IReviewDetailLogCollection logCollection = (IReviewDetailLogCollection)ServerApplication.NewComponent(
+				ReviewDetailLogCollectionMoniker, null, UserInfo);
+
+			logCollection.ReviewDetail = this.ReviewDetailKey;
+
+			oResult = logCollection.Load();
+			if (oResult.IsSuccess)
+			{
+				foreach (IReviewDetailLog reviewLog in logCollection)
+				{
+					if (oResult.IsSuccess)
+						oResult += (reviewLog as IComponent).Delete();
+				}
+			}
+			return oResult;
+		}
+
 		public string LogLabel
 		{
 			get
